The threshold-crossing time from caricaSuperoLimite is wrong whenever the file read just before it used the other layout. This method never works out the layout of the file it reads, so it uses whatever layout the previous reader left behind. That means the wrong byte count, the wrong offset, the wrong sampling rate and the wrong calibration.

Every other measure repeats the same open/seek/read/close code. That code asks for write access to files it only reads, so a read-only or already-open test file cannot be measured.

Wanted:
- every reader decides the layout from its own file;
- every reader opens it for reading only;
- every reader gets all the bytes it asks for.

Results for files that read fine today must not change.

Each reader in this region follows the same pattern. It builds the path from Application.StartupPath, the Prove folder, this.dove and the file name. It calls IndividuaTipoFile on that path and calls File.Open with only FileMode.Open. Then it seeks to zero, makes one Read of 10, 1210 or 12000 bytes depending on the layout, and closes the stream. The pattern appears in valMaxFile, ForzaDinamicaMax, TempoDinamico, ForzaStaticaMedNew, ForzaStaticaMed and TempoDinamicoUP. caricaSuperoLimite is the exception: it skips the IndividuaTipoFile step.

That exception is the real bug. convertToNewton decides from TipoFile whether to calibrate. The branch inside caricaSuperoLimite decides from the same field how many bytes to read, where samples start and whether to divide the index by 100 or 1000. Its own summary admits that it relies on whatever the last reader left behind. A caller that reaches it after reading a file of the other layout therefore gets a result for the wrong format.

Take a sample-layout file whose force first reaches FsMax at sample 1234, with TipoFile still 1 from a previous file. Today the method does the following:
- it reads only 1210 bytes;
- it scans pairs from offset 10 up to NUMERO_PUNTI;
- it compares uncalibrated raw values against FsMax;
- it divides by 100.

Bytes past 1210 are zeros, so the scan cannot even see the 1234th sample. Whatever it stores, if anything, is a raw-unit crossing at the wrong time scale. In the reverse case, a layout-1 file read while TipoFile is still the sample value, the scan starts at offset 0 and treats the header bytes as samples. It calibrates raw values and divides by 1000. Once the reader sets TipoFile from its own file, the first example stores 1.234, as the method intends.

The second weakness is in the open call itself. File.Open with only a FileMode asks for read-write access and no sharing, although none of these methods ever writes. A test file marked read-only then makes every measure throw. So does a file that another handle has open, even one that only reads it.

The third weakness is the single Read. The stream contract allows Read to return fewer bytes than requested, and the code never checks the count. The stream is also closed by an explicit Close after the Read, so an exception in between leaves the handle to the finaliser. A using block fixes that as a side effect.

I want one loader that does the whole sequence once. It takes the file name and two byte counts, one for layout 1 and one for the sample layout. It works out TipoFile from that file and opens it with FileAccess.Read and FileShare.Read. It keeps reading until the count for that layout is reached or the file ends, and it returns a 12000-byte buffer. Every reader in this region calls it and then branches on TipoFile exactly as it does now.

The two counts are needed because the layout is only known after IndividuaTipoFile runs, and the readers deliberately read different amounts:
- ForzaDinamicaMax, TempoDinamico and ForzaStaticaMed read 10 header bytes for layout 1;
- caricaSuperoLimite, valMaxFile, ForzaStaticaMedNew and TempoDinamicoUP read 1210 for layout 1;
- all of them read 12000 for the sample layout.

Reading 12000 bytes for every file would be simpler. However, for layout 1 the scans bounded by NUMERO_PUNTI would then see real bytes where they see zeros today. I would rather keep each caller's count than reason about that constant.

I considered two narrower options.

One is to add the missing IndividuaTipoFile call to caricaSuperoLimite and stop there. That fixes the symptom but leaves seven copies of path building and write-access opening, so the read-only problem stays. It also leaves the same trap for the next reader someone writes.

The other is to pass the layout into convertToNewton as a parameter. That would touch every conversion line here, and the conversion is also called with one argument from the printing code. So the field stays, and it simply gets set in one guaranteed place.

Callers will notice two things. First, caricaSuperoLimite now sets TipoFile as a side effect, just as its siblings already do. It is called from the result-checking code, probably after other readers on the same file, so the value it leaves is probably the one that was already there. I still need to check whether anything after that call relies on TipoFile describing a different file.

Second, files that used to fail to open because of access or sharing now open. Everything else stays:
- IndividuaTipoFile still runs before the open;
- a missing file still fails at the same step as before, with the same exception;
- a short file still leaves trailing zeros in the buffer.

For files that read fine today, the results are identical because the same bytes end up in the same buffer positions:
- A layout-1 file with header bytes 3 and 20 at positions 2 and 3 still gives 404 from ForzaDinamicaMax.
- Header bytes 2 and 100 at positions 4 and 5 still give 0.356 from TempoDinamico.
- In the sample branches, the whole 12000-byte scan is unchanged.

The loader returns a fresh buffer, so the per-method declarations of lettura and buffer become the assignment from the loader. In valMaxFile the declaration order changes slightly, because maxy still starts at zero before the read.

ForzaStaticaMedNew calls TempoDinamico and TempoDinamicoUP from inside both branches, and each of them loads the same file again. Today that works only because the outer stream is closed before those calls. With the loader, the outer stream is closed inside the loader before the buffer is returned. Opening with shared read access would also allow overlapping opens, so the nesting no longer depends on call order.

ForzaStaticaMed keeps its CALCOLA_PARAMETRI check before any file access. The delegated path still opens the file on its own, and the existing comment about that stays true.

Some comments need mending:
- the caricaSuperoLimite summary, which says the method never sets TipoFile;
- the valMaxFile comment, which explains why TipoFile is set before the loop;
- the TempoDinamico note about needing only ten header bytes, which moves next to the call that now expresses that count.

The file's opening remark, that a reader must set TipoFile before converting, remains accurate, since the loader is where that happens. The ForzaStaticaMedNew summary, saying that TempoDinamico and TempoDinamicoUP open the file again and set TipoFile again, also stays true.

A test should pin down five things:
- Reading a layout-1 file, then calling caricaSuperoLimite on a sample-layout file that crosses FsMax at sample 1234, stores 1.234.
- A test file with the read-only attribute can be measured by all seven readers.
- A 4000-byte sample-layout file behaves as zeros from sample 2000 onward, as before.
- For a set of existing recordings of both layouts, every reader returns exactly what it returned before.
- ForzaStaticaMedNew and ForzaStaticaMed agree on a sample-layout file.

@@ -26,24 +26,54 @@
     {
         #region "FUNZIONI_VARIE".
         /// <summary>
+        /// Decides TipoFile from the named test file and returns a 12000-byte buffer with its first
+        /// bytes: byteLayout1 of them for layout 1, byteCampioni for the sample layout. The file is
+        /// opened for reading only and shared with other readers, and reading goes on until the
+        /// requested count is reached or the file ends. Bytes past the end of the file stay zero.
+        /// </summary>
+        private Byte[] leggiFileProva(String nomeFile, int byteLayout1, int byteCampioni)
+        {
+            String percorso = Application.StartupPath + @"\Prove\" + this.dove + @"\" + nomeFile;
+            Byte[] buffer = new Byte[12000];
+
+            // TipoFile is set before any sample is converted, because convertToNewton decides
+            // from it whether to apply the calibration.
+            TipoFile = IndividuaTipoFile(percorso);
+
+            int daLeggere = (TipoFile == 1) ? byteLayout1 : byteCampioni;
+            int letti = 0;
+
+            using (FileStream fsIn = File.Open(percorso, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                fsIn.Seek(0, SeekOrigin.Begin);
+
+                // Read may return fewer bytes than asked, so it is repeated until the count is
+                // reached or nothing more comes.
+                while (letti < daLeggere)
+                {
+                    int n = fsIn.Read(buffer, letti, daLeggere - letti);
+                    if (n == 0)
+                        break;
+                    letti += n;
+                }
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
         /// Stores in superoLim[graficoCorrente] the time of the first sample whose force reaches
-        /// FsMax. It never sets TipoFile itself, so it uses whatever value the last reader left,
-        /// for example valMaxFile on the same file.
+        /// FsMax. TipoFile is decided from this file when it is read, so the result depends only
+        /// on this file and not on the one the last reader opened.
         /// </summary>
         private void caricaSuperoLimite(String nomeFile, int FsMax)
         {
-            Byte[] buffer = new Byte[12000];
-            FileStream fsIn = File.Open(Application.StartupPath + @"\Prove\" + this.dove + @"\" + nomeFile, FileMode.Open);
-
-            fsIn.Seek(0, SeekOrigin.Begin);
+            Byte[] buffer = leggiFileProva(nomeFile, 1210, 12000);
 
             // Layout 1 is scanned at 100 samples per second from byte offset 10, the other layout
             // at 1000 samples per second from offset 0.
             if (TipoFile == 1)
             {
-                fsIn.Read(buffer, 0, 1210);
-                fsIn.Close();
-
                 // Zero doubles as "not found yet". A crossing at sample 0 stores 0, so the search
                 // goes on and a later crossing overwrites it.
                 superoLim[graficoCorrente] = 0;
@@ -58,9 +88,6 @@
             }
             else
             {
-                fsIn.Read(buffer, 0, 12000);
-                fsIn.Close();
-
                 superoLim[graficoCorrente] = 0;
 
                 // All 12000 bytes give 6000 samples. A first crossing at i = 1234 stores 1.234.
@@ -80,22 +107,14 @@
         /// </summary>
         private int valMaxFile(String nomeFile, int FsMax)
         {
-            Byte[] buffer = new Byte[12000];
             Int32 maxy = 0;
 
-            // TipoFile must be set before the loop, because convertToNewton decides from it
-            // whether to apply the calibration.
-            TipoFile = IndividuaTipoFile(Application.StartupPath + @"\Prove\" + this.dove + @"\" + nomeFile);
+            // Reading the file sets TipoFile before the loop, because convertToNewton decides from
+            // it whether to apply the calibration.
+            Byte[] buffer = leggiFileProva(nomeFile, 1210, 12000);
 
             if (TipoFile == 1)
             {
-
-                FileStream fsIn = File.Open(Application.StartupPath + @"\Prove\" + this.dove + @"\" + nomeFile, FileMode.Open);
-
-                fsIn.Seek(0, SeekOrigin.Begin);
-                fsIn.Read(buffer, 0, 1210);
-                fsIn.Close();
-
                 superoLim[graficoCorrente] = 0;
 
                 for (int i = 0; i < NUMERO_PUNTI; i++)
@@ -115,12 +134,6 @@
             }
             else
             {
-                FileStream fsIn = File.Open(Application.StartupPath + @"\Prove\" + this.dove + @"\" + nomeFile, FileMode.Open);
-
-                fsIn.Seek(0, SeekOrigin.Begin);
-                fsIn.Read(buffer, 0, 12000);
-                fsIn.Close();
-
                 superoLim[graficoCorrente] = 0;
 
                 for (int i = 0; i < 6000; i++)
@@ -178,35 +191,21 @@
         {
             int start = 0;
             int end = 0;
-            byte[] lettura = new byte[12000];
             // The starting value 25 is replaced by sample 0 in the sample branch and never read in
             // the header branch.
             int max = 25;
 
-
-            TipoFile = IndividuaTipoFile(Application.StartupPath + @"\Prove\" + this.dove + @"\" + nomeFile);
-
-            FileStream leggipicco = File.Open(Application.StartupPath + @"\Prove\" + this.dove + @"\" + nomeFile, FileMode.Open);
-
-
-            leggipicco.Seek(0, SeekOrigin.Begin);
+            // Layout 1 needs only the 10 header bytes, the sample layout all 12000.
+            byte[] lettura = leggiFileProva(nomeFile, 10, 12000);
 
             if (TipoFile == 1)
             {
-                leggipicco.Read(lettura, 0, 10);
-
-                leggipicco.Close();
-
                 // Layout 1 keeps this value precomputed in header bytes 2 and 3, so no samples are
                 // read.
                 return lettura[2] * 128 + lettura[3];
             }
             else
             {
-                leggipicco.Read(lettura, 0, 12000);
-
-                leggipicco.Close();
-
                 start = 0;
                 // The peak is seeded from sample 0 and held as an int, so each converted force is
                 // truncated toward zero when stored.
@@ -639,30 +638,18 @@
             int start = 0;
             int end = 0;
             int obEnd = 0;
-            byte[] lettura = new byte[12000];
-
-
-            TipoFile = IndividuaTipoFile(Application.StartupPath + @"\Prove\" + this.dove + @"\" + nomeFile);
-
-            FileStream leggipicco = File.Open(Application.StartupPath + @"\Prove\" + this.dove + @"\" + nomeFile, FileMode.Open);
-
-            leggipicco.Seek(0, SeekOrigin.Begin);
+
+            // Only the 10 header bytes are needed for layout 1. Example: bytes 2 and 100 give
+            // 356 ms and return 0.356.
+            byte[] lettura = leggiFileProva(nomeFile, 10, 12000);
 
             if (TipoFile == 1)
             {
-                // Only the 10 header bytes are needed for layout 1. Example: bytes 2 and 100 give
-                // 356 ms and return 0.356.
-                leggipicco.Read(lettura, 0, 10);
-                leggipicco.Close();
-
                 //5 e 6 elemento in millesimi di secondo
                 return (0.001 * (128 * lettura[4] + lettura[5]));
             }
             else
             {
-                leggipicco.Read(lettura, 0, 12000);
-                leggipicco.Close();
-
                 for (; start < 6000 && (convertToNewton((lettura[start * 2] * 128) +
                     lettura[start * 2 + 1])) < FsMax; start++)
                 {
@@ -736,23 +723,13 @@
             int start = 0;
             int count = 0;
             int end = 0;
-            Byte[] lettura = new Byte[12000];
             ulong sumSMed = 0;
 
-
-            TipoFile = IndividuaTipoFile(Application.StartupPath + @"\Prove\" + this.dove + @"\" + nomeFile);
-
-            FileStream leggipicco = File.Open(Application.StartupPath + @"\Prove\" + this.dove + @"\" + nomeFile, FileMode.Open);
-
-            leggipicco.Seek(0, SeekOrigin.Begin);
+            // Layout 1 needs the first 1210 bytes, the sample layout all 12000.
+            Byte[] lettura = leggiFileProva(nomeFile, 1210, 12000);
 
             if (TipoFile == 1)
             {
-
-                leggipicco.Read(lettura, 0, 1210);
-                leggipicco.Close();
-
-
                 // Layout 1 has 100 samples per second, so seconds × 100 gives a sample count.
                 // Example: a stored 350 ms gives 35.
                 start = (int)(100 * TempoDinamico(nomeFile, FdMax1, FdMax2, FsMax, FEnd, Td, Tt));// sample fine tempo dinamico
@@ -792,10 +769,6 @@
             }
             else
             {
-                leggipicco.Read(lettura, 0, 12000);
-                leggipicco.Close();
-
-
                 // For the sample layout the dynamic time is in milliseconds of samples. For
                 // example, 0.508 s gives 508. Truncation to int can lose one sample.
                 start = (int)(1000 * TempoDinamico(nomeFile, FdMax1, FdMax2, FsMax, FEnd, Td, Tt));// sample fine tempo dinamico
@@ -839,7 +812,6 @@
             int start = 0;
             int count = 0;
             int end = 0;
-            Byte[] lettura = new Byte[12000];
             ulong sumSMed = 0;
 
 
@@ -849,24 +821,15 @@
                 return ForzaStaticaMedNew(nomeFile, FdMax1, FdMax2, FsMax, FEnd, Td, Tt);
 
 
-            TipoFile = IndividuaTipoFile(Application.StartupPath + @"\Prove\" + this.dove + @"\" + nomeFile);
-
-            FileStream leggipicco = File.Open(Application.StartupPath + @"\Prove\" + this.dove + @"\" + nomeFile, FileMode.Open);
-
-            leggipicco.Seek(0, SeekOrigin.Begin);
+            // Layout 1 needs only the 10 header bytes, the sample layout all 12000.
+            Byte[] lettura = leggiFileProva(nomeFile, 10, 12000);
 
             if (TipoFile == 1)
             {
-                leggipicco.Read(lettura, 0, 10);
-                leggipicco.Close();
-
                 // Layout 1 stores the static force in header bytes 6 and 7 as a raw value, with no
                 // calibration.
                 return (128 * lettura[6] + lettura[7]);
             }
-
-            leggipicco.Read(lettura, 0, 12000);
-            leggipicco.Close();
 
 
             start = (int)(1000 * TempoDinamico(nomeFile, FdMax1, FdMax2, FsMax, FEnd, Td, Tt));// sample fine tempo dinamico
@@ -908,20 +871,12 @@
         public int TempoDinamicoUP(String nomeFile, int FdMax1, int FdMax2, int FsMax, int FEnd, double Td, double Tt)//termine tempo inizio dinamico
         {
             int start = 0;
-            byte[] lettura = new byte[12000];
-
-
-            TipoFile = IndividuaTipoFile(Application.StartupPath + @"\Prove\" + this.dove + @"\" + nomeFile);
-
-            FileStream leggipicco = File.Open(Application.StartupPath + @"\Prove\" + this.dove + @"\" + nomeFile, FileMode.Open);
-
-            leggipicco.Seek(0, SeekOrigin.Begin);
+
+            // Layout 1 needs the first 1210 bytes, the sample layout all 12000.
+            byte[] lettura = leggiFileProva(nomeFile, 1210, 12000);
 
             if (TipoFile == 1)
             {
-                leggipicco.Read(lettura, 0, 1210);
-                leggipicco.Close();
-
                 // Layout 1 samples start after the 10-byte header, so sample i sits at byte
                 // offsets 10 + 2i and 11 + 2i.
                 for (; start < NUMERO_PUNTI && convertToNewton((lettura[2 * start + 10] * 128) +
@@ -948,9 +903,6 @@
             }
             else
             {
-                leggipicco.Read(lettura, 0, 12000);
-                leggipicco.Close();
-
                 for (; start < 6000 && convertToNewton((lettura[start * 2] * 128) +
                     lettura[start * 2 + 1]) < FsMax; start++)
                 {
